An auto-restarting Cooldown drifts when used as a repeating timer. Whenever a frame's delta carries the timer past the duration, the extra time is thrown away and the next cycle starts from zero. A 1-second repeat driven by uneven frame times therefore fires noticeably less than once per second over time. If one delta spans several durations, the callback fires only once.

I want an opt-in way for a repeating cooldown to keep its overshoot for the next cycle and to fire once for every full cycle a delta covers. It must be settable when the cooldown is built and changeable afterwards. Existing cooldowns must behave exactly as they do now.

Today `Update` adds the delta to `timer`, and as soon as `timer >= duration` it marks the cooldown elapsed, stops it, invokes `onElapsed` and, when `autoRestart` is set, calls `Restart()`. `Restart()` sets `timer` back to 0, so anything past the end of the cycle is lost. The comment above the check says this openly: "Any overshoot is dropped, and a restart counts from 0 again." For a one-shot cooldown this makes no difference. For an auto-restarting cooldown used as a periodic tick it is a real weakness, because each cycle actually lasts the duration plus whatever part of the last frame lay past the end.

Here is a concrete case with the present lines. Take `new Cooldown(1f, true, cb)`, start it and feed `Update(0.75f)` and then `Update(0.5f)`. The timer reaches 1.25, the callback runs once, and `Restart()` sets the timer to 0, so `RemainingTime` reads 1. The 0.25 seconds are gone. With a single `Update(2.5f)` the callback also runs only once and the timer again ends at 0, even though two and a half periods have passed.

I want a new optional constructor parameter, `carryOverflow`, placed after `onElapsed` and defaulting to false. Every existing call keeps compiling and meaning the same thing: `new Cooldown(1f, false, RestartLevel)` for the death timer, the `(1f, true, lambda)` form in the tests, and the single-argument `new Cooldown(0f)`. I also store it in a field and expose it through a `CarryOverflow` property with a getter and setter. That way a caller can switch the behaviour on an already-built cooldown, such as one kept as a field, without building a new one.

Inside `Update` I turn the `if (timer >= duration)` into a `while` loop that saves the overflow as `timer - duration` before anything else. The body keeps the current order: mark elapsed, clear running, invoke the callback, and restart when `autoRestart` is set. When `autoRestart` is false the loop breaks right after the callback, which is exactly the present one-shot path. When `autoRestart` is set but `carryOverflow` is not, it breaks right after `Restart()`, which again is exactly what happens now. Only when both are set does it assign the saved overflow to `timer` and test the condition again. So the callback fires once per full cycle covered, and the remainder is left in the timer.

I considered a simpler alternative: keep the single `if` and set the timer to `overflow % duration` after restarting. That drops the missed callbacks, which is the other half of the problem. A periodic spawner or damage tick that skips a beat during a hitch is the same bug seen from another angle. I also considered putting the carried overflow back in the timer and waiting for the next `Update` to fire again. But then a delta of 2.5 would fire on the following frame even for `Update(0f)`, and the state after an `Update` would stop meaning "caught up". Looping within the same call keeps `Update` self-contained.

The loop needs a guard against zero or negative durations. With `duration <= 0f`, `timer >= duration` stays true no matter how much is subtracted, so the loop would never end. In that case I break after the first firing, so such cooldowns behave as they do today: one callback per `Update`, timer reset to 0. This fits the existing `Normalized` rule that treats a non-positive duration as fully done. When the duration is positive, each pass lowers the timer by exactly `duration`, so the loop ends after about `timer / duration` passes.

The interaction with the callback needs thought. The existing comment notes that with `autoRestart`, a `Stop()` inside the callback is overridden by the `Restart()` that follows. That still holds, and now it holds for every pass of the loop, so a callback cannot end a carried catch-up early by stopping. I keep that comment where it is, because it is still true. The loop only reads `autoRestart` and `carryOverflow` at the point of each decision, so a callback that flips `CarryOverflow` off takes effect on the next check. That seems the least surprising outcome.

Redoing the example with carrying on, `new Cooldown(1f, true, cb, true)` fed 0.75 and then 0.5 fires once and leaves the timer at 0.25. `RemainingTime` is then 0.75 and `Normalized` is 0.25. Fed `Update(2.5f)` from a fresh start, it fires twice and ends with the timer at 0.5, running and not elapsed, because `Restart()` cleared `elapsed`. With `autoRestart` false and carrying on, `Update(2f)` fires once and stops with the timer at 2. That matches today, since the overflow only matters when a restart happens; `RemainingTime` clamps to 0 and `Normalized` to 1 just as now.

Several comments have to change with this. The overshoot comment in `Update` becomes false as written, so it needs to say that overshoot is dropped unless `carryOverflow` and `autoRestart` are both on, and what happens then. The constructor needs a `param` doc for the new argument. The class summary should mention the repeating use, since that is what the option is for. The "Once elapsed, it stays idle" comment remains true: a carrying cooldown is never left elapsed after an auto-restart, and a non-restarting one still idles.

Tests should pin down several things. Without the flag, the existing cases must stay green, including the auto-restart case where `Stop()` inside the callback is overridden and `IsRunning` stays true. With the flag and `autoRestart`, 0.75 plus 0.5 should leave `RemainingTime` at 0.75, and a single 2.5 step should count two callback calls. With the flag on a 0-duration cooldown, one `Update` should produce exactly one call and must not hang. Setting `CarryOverflow` after construction should take effect on the next `Update`.

One thing I leave alone is floating-point accumulation. Subtracting the duration repeatedly can leave tiny residues such as 0.2499999. That is no worse than the existing `timer += deltaTime` accumulation, and `RemainingTime` and `Normalized` already clamp their results, so nothing there needs to change.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// A plain timer with no Unity loop of its own. The owner must call Update every tick.
+/// With autoRestart and carryOverflow it can serve as a drift-free repeating timer.
 /// </summary>
 public class Cooldown
 {
     private float duration;
     private bool autoRestart;
+    private bool carryOverflow;
     private Action onElapsed;
 
     private float timer;
@@ -20,10 +22,13 @@
     /// <param name="durationSeconds">How long the cooldown lasts</param>
     /// <param name="autoRestart">Restart automatically when elapsed</param>
     /// <param name="onElapsed">Function to call when cooldown elapses</param>
-    public Cooldown(float durationSeconds, bool autoRestart = false, Action onElapsed = null)
+    /// <param name="carryOverflow">With autoRestart, keep time past the end for the next cycle
+    /// and fire once per full cycle covered, instead of dropping the overshoot</param>
+    public Cooldown(float durationSeconds, bool autoRestart = false, Action onElapsed = null, bool carryOverflow = false)
     {
         duration = durationSeconds;
         this.autoRestart = autoRestart;
+        this.carryOverflow = carryOverflow;
         this.onElapsed = onElapsed;
         // A new cooldown starts stopped, so Start or Restart must be called before it counts.
         Reset();
@@ -40,9 +45,13 @@
 
         timer += deltaTime;
 
-        // Any overshoot is dropped, and a restart counts from 0 again.
-        if (timer >= duration)
+        // Without carryOverflow any overshoot is dropped, and a restart counts from 0 again.
+        // With carryOverflow and autoRestart the overshoot feeds the next cycle, and every full
+        // cycle it covers fires the callback once. A zero or negative duration fires once only.
+        while (timer >= duration)
         {
+            float overflow = timer - duration;
+
             elapsed = true;
             running = false;
 
@@ -50,8 +59,15 @@
 
             // The callback runs before the restart, so with autoRestart a Stop inside the callback
             // is overridden.
-            if (autoRestart)
-                Restart();
+            if (!autoRestart)
+                break;
+
+            Restart();
+
+            if (!carryOverflow || duration <= 0f)
+                break;
+
+            timer = overflow;
         }
     }
 
@@ -97,6 +113,16 @@
     public bool IsRunning => running;
     public bool IsElapsed => elapsed;
 
+    /// <summary>
+    /// Whether an auto-restarting cooldown keeps its overshoot for the next cycle.
+    /// Has no effect without autoRestart.
+    /// </summary>
+    public bool CarryOverflow
+    {
+        get => carryOverflow;
+        set => carryOverflow = value;
+    }
+
     public float RemainingTime => Math.Max(0f, duration - timer);
 
     /// <summary>
